The scale under the classification editor loses its usefulness for wide value ranges and after zooming. With 16-bit data in a control of ordinary width the major step jumps to the largest integer, so no usable ticks remain, and steps between 250 and 1000 are missing. The spacing is also only chosen on resize, so zooming keeps a stale step. Major steps should always be 1, 2 or 5 times a power of ten, never giving more labels than fit, with minor ticks dividing them evenly, and the spacing should follow the zoom on every UI update.

The tick spacing comes from determineOptimalTickInterval, which divides the zoom range by the number of labels that fit and rounds the result up to an entry in idealMajTickRules. The entries run 1, 5, 10, 20, 40, 50, 100, 150, 200, 250, then leap to 1000, and after 10000 the only entry left is the largest int. That table decides how readable the scale is, and it only suits fairly small ranges.

The clearest failure is at the top end. Take a classification width of 360 and an approximate label width of 40, so 360 / 60 gives 6 labels. With a zoom of 0..65535 the range is 65536 and the raw step is 10922. Scanning from the top, 10000 is the first entry below it, so the major frequency becomes the next entry, 2147483647. The minor frequency becomes a fifth of that, 429496729. Neither can mark anything beyond zero in such a range.

The gap in the middle is less dramatic but still poor. With the same 6 labels and a range of 2000, the raw step is 333. The first entry below that is 250, so the step becomes 1000. A zoom of 0..1999 then has multiples only at 0 and 1000, although there is room for six labels. A step of 500 gives four, which is what someone reading the scale expects.

There is also a rounding slip in the other direction. The division range / optimalIdealMajorTicks truncates, so a range of 305 with 6 labels gives 50, and the table keeps 50. A zoom of 0..304 contains seven multiples of 50, from 0 to 300, in a space measured for six. Rounding the division up gives 51, and the step must then go to the next size, 100, which stays within the limit.

The second problem is when the spacing is chosen. The method depends on uiParams.zoom as much as on classifArea.Width, but updateUI only calls Refresh. The controller writes a new zoom through the widget's setConfigProperty and calls updateUI on the widget when it wants a repaint. So a zoom from 0..255 to 0..59 probably repaints with the old step of 50, showing labels at 0 and 50, until something else recomputes it. Zooming back out after a resize is worse, because a step of 10 over 256 values would crowd the labels.

For the step sizes I want a rule instead of a longer table. Adding 500, 20000 and 50000 would fix today's examples, but it would still end in a sentinel and fail for the next larger range. Steps of 1, 2 or 5 times a power of ten cover every int range, are the familiar sizes on a ruler, and never more than two and a half times apart. The digits live in a small static array, tickStepDigits, and roundUpToTickStep walks the powers of ten until a step is at least the raw value.

This does change some spacings that work now. With 6 labels a range of 240 gives a raw step of 40, which the table keeps, while the new rule picks 50. Likewise 150 becomes 200. I accept that: a slightly coarser scale with consistent numbers beats keeping 40, 150, 1500 and 3000 as special cases, and the result never exceeds the label count. In the other direction a raw step of 2, which used to become 5, now stays 2.

The common case stays put. For 0..255 at 6 labels the old raw step is 42, which becomes 50 with minor ticks every 10. Rounding up gives 43 under the new lines, which also becomes 50, and the minor step is still 10. For 0..65535 the raw step is 10923, the major step is 20000 and the minor step is 5000, so the scale has 0, 20000, 40000 and 60000.

Minor ticks need their own rule because a fifth of every major step does not suit the new sizes. A fifth of 2 is 0 in integer arithmetic, which drops the minor ticks although the value 1 lies between. A fifth of 20 is 4, which divides evenly but reads oddly. So minorTickStep splits steps that start with 2 into quarters, and 2 itself into halves, while steps starting with 1 or 5 keep the division by five. A major step of 1 still yields 0, as it does now.

The range itself deserves a wider type. zoom[1] - zoom[0] + 1 is calculated as an int, and a very wide zoom can overflow it to a negative number, which the present code then quietly turns into a step of 1. Calculating in long avoids that. If even 2000000000 is too small for the raw step, the helper falls back to the largest int, since 5000000000 cannot be stored. A raw value at or below 1 returns 1, so the old lower clamp has no job left.

The two boundary branches keep their results. A width of zero or less still sets both frequencies to 0 and returns before touching the zoom. When not even one label fits, the major frequency stays at the largest int and the minor one at a fifth of it. I write that pair out in the branch itself, because sending the largest int through minorTickStep would take a quarter instead, its leading digit being 2, and there is no reason to change that value.

For the timing, updateUI is the natural place, since it is the request to show current state. I call determineOptimalTickInterval there before Refresh and do not hand uiParams back to the controller. The frequencies are written into the same uiParams object, so the drawing code should see them directly, and a hand-back in the middle of a controller call could risk re-entry. If the controller calls updateUI during construction, the area should still be empty and the early return applies. I still have to check that the controller updates uiParams.zoom before calling updateUI.

I considered recalculating in the paint handler instead, which would catch every repaint. But that would mix layout decisions into drawing, and a resize already goes through the same method. The comments also have to follow: the opening description ties the spacing to resizing alone, and the one on uiParams mentions only layout changes. Both should say that updateUI refreshes the tick values too.

Tests should pin the arithmetic at 6 labels: 0..255 gives 50 and 10, 0..65535 gives 20000 and 5000, 0..1999 gives 500 and 100, and 0..304 gives 100 and 20. A range of 12 should give 2 and 1, and a range of 6 should give 1 and 0. One more case should change the zoom from 0..255 to 0..59 without resizing, call updateUI, and expect 10 and 2. I would also look at the drawing code once with a minor step of 5 against a major step of 20, to confirm the two line up.

@@ -2,7 +2,8 @@
  * A WinForms control that forwards mouse, focus, resize and data calls to a
  * ClassificationEditorController, converting points, rectangles and colours between System.Drawing
  * and java.awt at that boundary. On each resize it recomputes the client, classification and
- * zoom-button rectangles and picks scale tick spacing. It writes these into one WidgetUIParamsCLR
+ * zoom-button rectangles. Scale tick spacing is picked then and again on every updateUI, because it
+ * depends on the zoom as well. The control writes all of these into one WidgetUIParamsCLR
  * object, which it hands to the controller again after each layout. A WinForms timer produces
  * hover events that pause while the mouse moves. Colour editing goes through a dialog created on
  * first use, whose predefined palette lives in a static field shared by every editor.
@@ -179,12 +180,17 @@
 		private ClassificationEditor.Tooltip tip; //tooltip
 		/// <summary>
 		/// A single instance, filled with layout values and passed to the controller again after
-		/// every layout change.
+		/// every layout change. Between layouts updateUI rewrites the tick frequencies in place.
 		/// </summary>
 		private ClassificationEditor.WidgetUIParamsCLR uiParams;
 		private System.Windows.Forms.Timer hoverTimer;
 		private MultiColorTool multiColorTool;
 		const int subSegmentLength = 3;
+		/// <summary>
+		/// A major tick step is one of these digits times a power of ten. Ascending order matters
+		/// to roundUpToTickStep.
+		/// </summary>
+		private static readonly int[] tickStepDigits = new int[] {1, 2, 5};
 
 		/// <summary>
 		/// Creates the Tooltip on first use, passing this editor as both owner and target control,
@@ -557,8 +563,6 @@
 		private void determineOptimalTickInterval()
 		{
 			int optimalIdealMajorTicks;
-			int i;
-			int[] rule;
 
 			// Before the first real layout the width is zero, so both tick frequencies become 0.
 			if (classifArea.Width <= 0)
@@ -571,69 +575,60 @@
 			// 20 pixels of spacing.
 			optimalIdealMajorTicks = classifArea.Width / (uiParams.approximateScaleLabelWidth + 20);
 			// The range counts both zoom ends, so a zoom of 0..255 covers 256 values.
-			int range = uiParams.zoom[1] - uiParams.zoom[0] + 1;
+			long range = (long) uiParams.zoom[1] - uiParams.zoom[0] + 1;
 			if (optimalIdealMajorTicks <= 0)
 			{
-				// When not even one label fits, the largest frequency is used, and the table below
-				// keeps it.
+				// When not even one label fits, the largest frequency is used.
 				uiParams.majorTickFrequency = java.lang.Integer.MAX_VALUE;
+				uiParams.minorTickFrequency = java.lang.Integer.MAX_VALUE / 5;
 			}
 			else
 			{
-				uiParams.majorTickFrequency = range / optimalIdealMajorTicks;
-			}
-			if (uiParams.majorTickFrequency < 1)
-			{
-				uiParams.majorTickFrequency = 1;
-			}
-			// Rounded step sizes, with the smallest and largest int values at the ends so the
-			// search below always finds an entry.
-			int[] idealMajTickRules = new int[] 
-											{
-												java.lang.Integer.MIN_VALUE,
-												1,
-												5,
-												10,
-												20,
-												40,
-												50,
-												100,
-												150,
-												200,
-												250,
-												1000,
-												1500,
-												2000,
-												3000,
-												5000,
-												10000,
-												java.lang.Integer.MAX_VALUE
-											};
-			rule = idealMajTickRules;
-			uiParams.minorTickFrequency = 0;
-			// Scanning from the top finds the largest entry strictly below the raw frequency and
-			// takes the next one up, rounding up to a table step. Width 360 with label width 40
-			// fits 360/60 = 6 labels; range 256 / 6 = 42; the first entry below 42 is 40, so the
-			// step becomes 50.
-			for (i = rule.Length - 1; i >= 0; i += -1)
-			{
-				if (uiParams.majorTickFrequency > rule[i])
+				// Dividing upwards never gives more ticks than labels that fit. Width 360 with
+				// label width 40 fits 360/60 = 6 labels; range 256 needs a step of at least 43,
+				// which becomes 50; range 65536 needs at least 10923, which becomes 20000.
+				int majorStep = roundUpToTickStep((range + optimalIdealMajorTicks - 1) / optimalIdealMajorTicks);
+				uiParams.majorTickFrequency = majorStep;
+				uiParams.minorTickFrequency = minorTickStep(majorStep);
+			}
+		}
+		//--------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the smallest step of 1, 2 or 5 times a power of ten that is not below rawStep,
+		/// or the largest int when no such step fits into an int.
+		/// </summary>
+		private static int roundUpToTickStep(long rawStep)
+		{
+			for (long scale = 1; scale <= java.lang.Integer.MAX_VALUE; scale *= 10)
+			{
+				foreach (int digit in tickStepDigits)
 				{
-					if (i == rule.Length - 1)
+					long step = digit * scale;
+					if (step >= rawStep && step <= java.lang.Integer.MAX_VALUE)
 					{
-						uiParams.majorTickFrequency = rule[rule.Length - 1];
+						return (int) step;
 					}
-					else
-					{
-						uiParams.majorTickFrequency = rule[i + 1];
-					}
-					break;
 				}
 			}
-
-			// Minor ticks are a fifth of the major step: 50 gives 10, while steps below 5, such as
-			// 1, give 0, meaning no minor ticks.
-			uiParams.minorTickFrequency = uiParams.majorTickFrequency / 5;
+			return java.lang.Integer.MAX_VALUE;
+		}
+		//--------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Splits a major step evenly: steps starting with 1 or 5 into five parts, 20 or 200 into
+		/// four and 2 into two. A major step of 1 gives 0, meaning no minor ticks.
+		/// </summary>
+		private static int minorTickStep(int majorStep)
+		{
+			int leadingDigit = majorStep;
+			while (leadingDigit >= 10)
+			{
+				leadingDigit /= 10;
+			}
+			if (leadingDigit != 2)
+			{
+				return majorStep / 5;
+			}
+			return java.lang.Math.max(1, majorStep / 4);
 		}
 		//--------------------------------------------------------------------------------------------------------
 		public virtual void setDRC(int lower, int upper)
@@ -709,6 +704,9 @@
 		//--------------------------------------------------------------------------------------------------------
 		public virtual void updateUI()
 		{
+			// The zoom may have changed since the last resize, so the tick spacing is chosen again
+			// before painting.
+			determineOptimalTickInterval();
 			// Refresh invalidates the control and repaints it at once.
 			this.Refresh();
 		}
